The rule statistics view can only ask for every rule statistics row ever recorded, across all projects and all days. As the database grows, a user who wants to see one project, or one period such as last month, has to load and sift through everything. GetStatisticsRules should also be callable with a project name and a start and end date, returning only the matching rows with the same rule details. An empty project name means all projects. The existing no-argument call must keep returning exactly what it returns today.

Today GetStatisticsRules makes sure the Rule table is current through UpdateRulesIfNeeded and then fills a DataSet from the cached "StatisticsRuleDS.Select" command. That command is a plain left join of StatisticsRule to Rule with no WHERE clause. Every row for every project and every day comes back. The tab that shows rule statistics probably calls this method with no arguments, so it always gets the full history.

The data already supports narrower questions. Each StatisticsRule row carries a ProjectName and a calendar day split into Year, Month and Day integers. The per-day select used for merging, GetStatisticsRule_Select, shows those columns are reliable keys. What is missing is a read path that uses them.

I want a second public overload, GetStatisticsRules(string projectName, DateTime fromDate, DateTime toDate). The no-argument version stays in place, so the existing call still compiles and gets the same table. Both overloads share one private body, FillStatisticsRules. That body keeps the current sequence: null checks on the connection and the cache, the UpdateRulesIfNeeded call, the fill with an invariant-culture DataSet, logging on failure, and closing the connection in finally. The only thing that varies is which cached command it runs and, for the filtered case, which parameter values it sets.

For the filter itself I add a new cached command under the key "StatisticsRuleDS.SelectFiltered", built next to the unfiltered select and registered in InitializeSQLiteCommands. The cache is rebuilt on every reopen, and the finally block of the rule read nulls the connection each time. Registering the command there therefore means it always exists and is bound to the live connection, like its siblings. The command has three parameters, @ProjectName, @FromDay and @ToDay. FillStatisticsRules sets them by index, the same way InsertRecord and InsertOrUpdateExistingRecord set theirs, so the order of Parameters.Add in the builder matters.

Comparing dates is the awkward part because the day is stored in three columns. Expressing "between two dates" as nested comparisons on Year, then Month, then Day would produce a long and fragile WHERE clause. Instead I fold each day into a single yyyyMMdd number, Year * 10000 + Month * 100 + Day, both in SQL and in a small ToDayKey helper on the C# side. This ordering is correct because Day is never above 31 and Month never above 12, so the terms never overlap. Then a single BETWEEN @FromDay AND @ToDay covers the range inclusively. DateTime.MaxValue gives 99991231, which fits comfortably in an Int32.

I also considered filtering in memory by running the old select and applying a DataView row filter. That still reads the whole table, which is exactly the cost the feature is meant to avoid. The join also yields duplicated column names from the two tables, which makes row filters clumsy. Filtering in SQL keeps the work in the database and returns a table shaped exactly like today's.

The project filter is optional. The SQL uses (@ProjectName IS NULL OR [StatisticsRule].[ProjectName] = @ProjectName), and FillStatisticsRules passes DBNull.Value when projectName is null or empty. That lets one cached command serve both "one project" and "all projects" instead of needing two more statements. Matching is a plain SQLite equality. It is probably case-sensitive under the default collation, just as the merge lookup in GetStatisticsRule_Select treats project names.

Consider stored rows R1/App dated 2024-03-05 and R2/Lib dated 2024-04-02. Today GetStatisticsRules() returns both rows, and it will still return both. With the new overload and ("App", 2024-03-01, 2024-03-31), the bounds become 20240301 and 20240331. R1's key 20240305 falls inside and its project matches, so only R1 comes back. R2 fails on both conditions. With (null, 2024-04-01, 2024-04-30), only R2 comes back, because the project condition is skipped and 20240402 is in range.

Only the date part of the DateTime arguments counts. ToDayKey reads Year, Month and Day and ignores the time of day, so an end date of 2024-03-31 23:59 behaves the same as 2024-03-31 00:00. Both bounds are inclusive. That matches how a user picks a from and a to day, and it matches how the rows are stored, with no time component.

A start date later than the end date can only be a caller mistake. The query would simply return an empty table and hide the error. I throw an ArgumentException naming fromDate before any database work, comparing fromDate.Date with toDate.Date so time parts do not trigger it. This is the only new exception, and only the new overload can raise it. The no-argument path keeps its behaviour of returning null on logged failures.

The unfiltered path is untouched apart from moving into the shared body. It looks up "StatisticsRuleDS.Select", sets no parameters, and closes the connection in finally as before. The comment on the finally block stays accurate because the return still sits inside the try. The class header comment describes what GetStatisticsRules returns, so I extend it to mention the optional project and day-range limit. I also give the public methods and the new command doc comments in the file's style.

Nothing stored changes. No table, column or record format is touched, and UpdateStatistics and the write helpers are unaffected. The new SQL only reads. The filtered statement uses the same LEFT JOIN as before, so rows whose RuleId has no match in Rule still appear with null rule columns when they pass the filter.

Tests should pin several cases. The no-argument call still returns every row. A range whose bounds equal a row's day includes that row at both ends. A null or empty project returns rows from all projects within the range. A named project excludes others even when their days match. A start after the end throws ArgumentException. A range spanning a month or year boundary, for example 2023-12-30 to 2024-01-02, includes days on both sides, which exercises the yyyyMMdd ordering.

@@ -6,7 +6,8 @@
  * records and writes each batch in its own transaction, then closes the connection and drops the
  * cache, so the next access reopens both. GetStatisticsRules first rebuilds the Rule table from
  * the rule service when the table is empty or its row count disagrees with the service, then
- * returns rule statistics joined to rule details.
+ * returns rule statistics joined to rule details, optionally limited to one project and a range
+ * of days.
  */
 #region Using Directives
 
@@ -387,6 +388,7 @@
 		_listSQLiteCommand.Add("Rule.DeleteAll", GetRuleDeleteAll());
 		_listSQLiteCommand.Add("StatisticsRuleDS.SelectAll", GetStatisticsRuleDS_SelectAll());
 		_listSQLiteCommand.Add("StatisticsRuleDS.Select", GetStatisticsRuleDS_Select());
+		_listSQLiteCommand.Add("StatisticsRuleDS.SelectFiltered", GetStatisticsRuleDS_SelectFiltered());
 		_listSQLiteCommand.Add("StatisticsProjectDS.Select", GetStatisticsProjectDS_Select());
 		
 		_listSQLiteCommand.Add("StatisticsRule.Select", GetStatisticsRule_Select());
@@ -436,6 +438,26 @@
 		
 		var sqlCommand = new SQLiteCommand(_sqLiteConnection); 
 		sqlCommand.CommandText = sqlSelect;
+
+		return sqlCommand;
+	    }
+	    
+	    /// <summary>
+	    /// Same join as StatisticsRuleDS.Select, limited to one project when @ProjectName is not
+	    /// null and to the days whose yyyyMMdd number lies between @FromDay and @ToDay inclusive.
+	    /// Parameter order is ProjectName, FromDay, ToDay, matching the indexes FillStatisticsRules
+	    /// assigns.
+	    /// </summary>
+	    private static SQLiteCommand GetStatisticsRuleDS_SelectFiltered()
+	    {
+		const string sqlSelect = "SELECT [StatisticsRule].*, [Rule].* FROM [StatisticsRule] LEFT JOIN [Rule] ON [StatisticsRule].RuleId = [Rule].RuleId WHERE (@ProjectName IS NULL OR [StatisticsRule].[ProjectName] = @ProjectName) AND ([StatisticsRule].[Year] * 10000 + [StatisticsRule].[Month] * 100 + [StatisticsRule].[Day]) BETWEEN @FromDay AND @ToDay";
+		
+		var sqlCommand = new SQLiteCommand(_sqLiteConnection); 
+		sqlCommand.CommandText = sqlSelect;
+
+		sqlCommand.Parameters.Add("@ProjectName", DbType.String);
+		sqlCommand.Parameters.Add("@FromDay", DbType.Int32);
+		sqlCommand.Parameters.Add("@ToDay", DbType.Int32);
 
 		return sqlCommand;
 	    }
@@ -514,11 +536,34 @@
 	    #endregion
 	    
 	    /// <summary>
-	    /// Returns rule statistics with rule details, or null when the database is unavailable or a
-	    /// logged failure occurs. The connection is closed afterwards, and the command cache is
+	    /// Returns all rule statistics with rule details, or null when the database is unavailable
+	    /// or a logged failure occurs. The connection is closed afterwards, and the command cache is
 	    /// rebuilt on the next open.
 	    /// </summary>
 	    public DataTable GetStatisticsRules()
+	    {
+		return FillStatisticsRules(false, null, DateTime.MinValue, DateTime.MaxValue);
+	    }
+	    
+	    /// <summary>
+	    /// Like GetStatisticsRules(), but keeps only rows dated from fromDate to toDate inclusive,
+	    /// compared by calendar day with the time of day ignored, and, when projectName is neither
+	    /// null nor empty, only rows of that project. Example: "App" from 2024-03-01 to 2024-03-31
+	    /// returns the March rows of App. Throws ArgumentException when fromDate is after toDate.
+	    /// </summary>
+	    public DataTable GetStatisticsRules(string projectName, DateTime fromDate, DateTime toDate)
+	    {
+		if (fromDate.Date > toDate.Date)
+		    throw new ArgumentException("The start date must not be later than the end date.", "fromDate");
+		
+		return FillStatisticsRules(true, projectName, fromDate, toDate);
+	    }
+	    
+	    /// <summary>
+	    /// Shared body of both GetStatisticsRules overloads; the filter arguments are used only
+	    /// when filtered is true.
+	    /// </summary>
+	    private DataTable FillStatisticsRules(bool filtered, string projectName, DateTime fromDate, DateTime toDate)
 	    {
 		var ruleService = (IRuleService)ServiceManager.Services.GetService(typeof(IRuleService));
 		try
@@ -529,7 +574,19 @@
 			{
 			    UpdateRulesIfNeeded();
 			    
-			    var cmdSelect = (SQLiteCommand)_listSQLiteCommand["StatisticsRuleDS.Select"];
+			    SQLiteCommand cmdSelect;
+			    if (filtered)
+			    {
+				cmdSelect = (SQLiteCommand)_listSQLiteCommand["StatisticsRuleDS.SelectFiltered"];
+				// A null project turns the project condition off, so all projects are kept.
+				cmdSelect.Parameters[0].Value = string.IsNullOrEmpty(projectName) ? (object)DBNull.Value : projectName;
+				cmdSelect.Parameters[1].Value = ToDayKey(fromDate);
+				cmdSelect.Parameters[2].Value = ToDayKey(toDate);
+			    }
+			    else
+			    {
+				cmdSelect = (SQLiteCommand)_listSQLiteCommand["StatisticsRuleDS.Select"];
+			    }
 			    var aAdapter = new SQLiteDataAdapter(cmdSelect);
 			    
 			    var aDataSet = new DataSet();
@@ -739,6 +796,15 @@
 	    #endregion
 	    
 	    #region Statistics methods
+	    
+	    /// <summary>
+	    /// Folds a calendar day into one yyyyMMdd number, the same value the filtered select builds
+	    /// from the Year, Month and Day columns. Example: 2024-03-05 gives 20240305.
+	    /// </summary>
+	    private static int ToDayKey(DateTime date)
+	    {
+		return date.Year * 10000 + date.Month * 100 + date.Day;
+	    }
 	    
 	    /// <summary>
 	    /// Adds one day's counts for a rule and project: they are merged into an existing row when
